The number box changes or throws away input without leaving any sign of it. Text that is not a number is silently replaced by the old value, "1 000 mm" becomes 1, a number beyond the limits is pulled back, and text half typed before Esc or a step disappears. When a setting ends up wrong, nobody can tell what the box did. Each of these, every number taken with its previous value, and limits set the wrong way round should be readable in the application's trace output, with enough to tell which box it was. What users see, and when Committed is raised, must not change.

The box has one job, turning typed text into a number, and it makes several quiet decisions on the way. Commit takes the leading run of digits, points, commas and signs, tries the current culture and then the invariant one, and either assigns Value and raises Committed or calls Show, which puts the old number back. None of these outcomes leaves a record, so a wrong setting afterwards looks the same whether the user typed it, the limits changed it or the text was refused.

Take a box with limits 0 to 10, unit mm and 0.8 as its number, where someone types "1 000 mm" and presses Enter. The run stops at the first space, so the text read is "1", Value becomes 1, the box shows "1 mm" and Committed is raised. The user meant a thousand, and nothing says that "000 mm" was passed over. With the new lines the result is the same 1, but a warning says that "1" was read and "000 mm" ignored, and a second line says that Enter took 1 where 0.8 stood before.

Refusal is the other case. Under an English (US) culture "1,5" passes neither parse, because NumberStyles.Float does not allow a group separator and the comma is not the decimal sign in either culture. Today the box falls back to "0.8 mm" and Committed is not raised. It still does exactly that, now with a warning that there is no number in "1,5" and that 0.8 is kept. I leave the parsing alone: accepting more spellings would be a change of behaviour, and a trace is what shows whether that is worth doing.

Recording the previous number next to the new one pays off in a less obvious place. The shown text is formatted with "0.##", and leaving the box runs Commit on that text even when nobody has typed. A value of 0.126 set from code shows as "0.13 mm", and on leaving it is read back as 0.13, so the stored number moves and Committed is raised. A line reading "focus lost: took 0.13, was 0.126" makes that plain. For that reason I trace every number taken and do not skip untouched boxes. The cause is passed into Commit, since Enter and loss of focus are otherwise indistinguishable there. The line is written before Committed is raised, so it precedes anything a handler does, including a handler that moves focus and brings on another commit.

Limits belong in the Value setter, because typed numbers, steps and assignments from code all pass through it. One comparison after Math.Clamp covers them all: asking for 12 with a maximum of 10 keeps 10, as now, and says so. The setter can also throw. Math.Clamp raises an ArgumentException when the minimum is greater than the maximum, and its message gives the two numbers but not the box. I write an error line first and let the exception go on as it does today. Swallowing it or swapping the limits would hide a mistake in the setup.

Steps have a quiet loss of their own. StepBy adds to the stored number and not to the typed one, so with 0.8 stored, "5" typed but not entered, and a step of 1, pressing ↑ gives 1.8 and the 5 is gone. Esc drops typed text too, though on purpose. Both now go through one check that compares Text with what the box would show for its stored number. That needs the formatted string without assigning it, so I split it out of Show and have Show assign it. The text itself is built as before.

Volume needs some thought, since the wheel and a held arrow key can produce many steps. A step line is written only when the number actually moved. Pushing against a limit therefore gives just the line about the number asked for and the one kept. Ordinary events go out as information, refused or partly ignored text as warnings, and crossed limits as an error, so a listener can filter by level.

A line is of little use if it cannot be tied to a box. The ID scan window makes its boxes in code with a bare constructor, so their Name is probably empty unless it is set later. The prefix therefore carries the unit and the limits as well as the name. A box that keeps the default limits prints two very long numbers, which is ugly but harmless. Numbers are written with the invariant culture and without the "0.##" rounding, as otherwise the 0.126 case would be invisible. Quoted text is cut after 24 characters, because anything can be pasted into a text box and the trace has no need to hold all of it.

I use the platform's Trace class directly. A separate TraceSource would need its own switch turned on before it said anything, and Debug calls vanish from release builds, which is where a puzzling setting is most likely to turn up. An event for refused input would make every window do its own reporting. The handler in the note popup reads the sender's Value, and it gets the same number as before.

A test can attach a listener and drive the box. It should pin down that "1 000 mm" still gives 1 and yields a warning quoting "000 mm", that "0.8 mm" yields no such warning because the rest equals the unit, that "abc" keeps the old number without raising Committed, and that crossed limits still throw after the error line. It should also check that Esc on untouched text writes nothing, and that a step at the maximum writes one line and still raises Committed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -9,6 +10,8 @@
 /// pressed or the box is left: the number is kept within <see cref="Minimum"/> and
 /// <see cref="Maximum"/>, shown again with its unit, and <see cref="Committed"/> is raised. Esc
 /// puts back the number shown before; ↑/↓ and the wheel step it by <see cref="Step"/>.
+/// Each number taken, and all that is refused, ignored, held at a limit or dropped on the way, is
+/// written to <see cref="Trace"/>.
 /// </summary>
 public sealed class NumberField : System.Windows.Controls.TextBox
 {
@@ -23,8 +26,8 @@
         {
             switch (e.Key)
             {
-                case Key.Enter: Commit(); break;
-                case Key.Escape: Show(); break;
+                case Key.Enter: Commit("Enter"); break;
+                case Key.Escape: ReportDropped("Esc"); Show(); break;
                 case Key.Up or Key.Down: StepBy(e.Key == Key.Up ? 1 : -1); break;
                 default: return;
             }
@@ -36,7 +39,7 @@
             StepBy(Math.Sign(e.Delta));
             e.Handled = true;
         };
-        LostKeyboardFocus += (_, _) => Commit();
+        LostKeyboardFocus += (_, _) => Commit("focus lost");
         Show();
     }
 
@@ -49,7 +52,10 @@
         get => _value;
         set
         {
+            // Clamp throws on crossed limits, but does not tell which box they belong to.
+            if (Minimum > Maximum) Report(TraceEventType.Error, $"the limits are crossed, {value} cannot be taken");
             _value = Math.Clamp(value, Minimum, Maximum);
+            if (_value != value) Report(TraceEventType.Information, $"asked for {value}, kept {_value}");
             Show();
         }
     }
@@ -74,22 +80,62 @@
     /// <summary>Steps the number up (1) or down (−1) and takes it.</summary>
     private void StepBy(int notches)
     {
+        ReportDropped("step");
+        double before = _value;
         Value += notches * Step;
+        // Against a limit nothing moves, and the limit has been reported already.
+        if (_value != before) Report(TraceEventType.Information, $"step: took {_value}, was {before}");
         Committed?.Invoke(this, new RoutedEventArgs());
     }
 
-    private void Show() => Text = _value.ToString("0.##", CultureInfo.CurrentCulture) + (_suffix.Length > 0 ? " " + _suffix : "");
+    /// <summary>The number as the box writes it, with its unit.</summary>
+    private string Shown => _value.ToString("0.##", CultureInfo.CurrentCulture) + (_suffix.Length > 0 ? " " + _suffix : "");
 
-    private void Commit()
+    private void Show() => Text = Shown;
+
+    /// <summary>Takes what is typed; <paramref name="cause"/> says in the trace what led to it.</summary>
+    private void Commit(string cause)
     {
         // Only the number is read: the unit, spaces and anything after the digits are ignored.
-        string typed = new(Text.Trim().TakeWhile(c => char.IsDigit(c) || c is '.' or ',' or '-' or '+').ToArray());
+        string text = Text.Trim();
+        string typed = new(text.TakeWhile(c => char.IsDigit(c) || c is '.' or ',' or '-' or '+').ToArray());
         if (double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)
             || double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
         {
+            string rest = text[typed.Length..].Trim();
+            if (rest.Length > 0 && rest != _suffix.Trim())
+                Report(TraceEventType.Warning, $"{cause}: read \"{Short(typed)}\", ignored \"{Short(rest)}\"");
+            double before = _value;
             Value = v;
+            Report(TraceEventType.Information, $"{cause}: took {_value}, was {before}");
             Committed?.Invoke(this, new RoutedEventArgs());
         }
-        else Show();
+        else
+        {
+            Report(TraceEventType.Warning, $"{cause}: no number in \"{Short(text)}\", kept {_value}");
+            Show();
+        }
     }
+
+    /// <summary>Reports typed text that is about to be replaced without having been taken.</summary>
+    private void ReportDropped(string cause)
+    {
+        if (Text != Shown) Report(TraceEventType.Information, $"{cause}: dropped \"{Short(Text)}\"");
+    }
+
+    /// <summary>Writes one trace line. Boxes made in code may have no name, so unit and limits are given too.</summary>
+    private void Report(TraceEventType level, FormattableString what)
+    {
+        string line = FormattableString.Invariant($"NumberField \"{Name}\", unit \"{_suffix}\", limits {Minimum} to {Maximum}: ")
+            + FormattableString.Invariant(what);
+        switch (level)
+        {
+            case TraceEventType.Error: Trace.TraceError(line); break;
+            case TraceEventType.Warning: Trace.TraceWarning(line); break;
+            default: Trace.TraceInformation(line); break;
+        }
+    }
+
+    /// <summary>Anything can be pasted into the box; the trace gets only the start of it.</summary>
+    private static string Short(string text) => text.Length <= 24 ? text : text[..24] + "…";
 }
